A detail line of the return file arrives as raw columns, and whoever reconciles a charge has to work out the rest. The due date is eight characters of text, the zero-filled registration numbers do not say whether a debtor or payer was informed, and nothing tells whether someone else paid, how far the payment is from the final amount, what is left after fees, or whether the line carries an error. Let the record answer these questions itself, so every consumer reaches the same answer. The columns, their raw values and the 750-character layout must stay as they are.

This record describes one detail line of a return file and does nothing beyond that. Each public field is a column with a fixed width, an alignment (except DataOcorrencia) and, for money and DataOcorrencia, a converter. That suits parsing, but the reason to parse a return line is to reconcile a charge, and the record stops just short of what reconciliation needs. The missing step is small in each case, and it falls to every consumer separately.

The due date is the clearest example. DataVencimento is a string of eight characters, and the comment above DataExpiracao says outright that the caller interprets the digits of both. A consumer that wants to compare due dates must choose a format, a culture and a policy for a column full of zeros. Two consumers can easily choose differently, and nothing in the record would reveal it.

The people on the line have the same problem. InscricaoDevedor and InscricaoPagador are both fourteen characters filled with '0', so an absent payer most likely arrives as fourteen zeros rather than as an empty string. A plain null-or-empty test would call that a payer. Comparing the two columns directly is also misleading when one of them is blank: the texts differ, yet nothing has been learned about who paid.

The amounts are already decimals, so here the gap is agreement rather than conversion. Interest and penalty are separate columns, and so are the paid amount and the fee. Whether a payment is short, and what remains after the fee, are subtractions whose sign each consumer would pick on its own. I want one sign convention: paid minus final, so a short payment is negative.

I considered changing the fields themselves, for instance making DataVencimento a DateTime with a date converter. That would turn a line whose due date is all zeros from something readable into a conversion failure, and it would change the type existing code receives. The file reader already casts the parsed lines to this record and collects them in a list, so whatever works from that list probably reads the strings as they are. Adding answers beside the columns leaves those strings alone.

The form of the additions matters because FileHelpers builds the layout from the instance fields of the class. An auto-property would bring a backing field with it, and the library would take that for another column, in a record whose length ExactLength enforces. So every new public member is a property with an explicit getter and no storage, and the two-decimals converter plays no part in them. I put that rule in the header comment, because the next person to add a member here could otherwise break the layout without noticing.

For the date I use TryParseExact with ddMMyyyy and the invariant culture, and return a nullable DateTime. With DataVencimento equal to "15032024", a consumer today gets only that text; the new property gives 15 March 2024. With "00000000", today's text is again just eight zeros, and the property gives null. The order of day, month and year is probably the one the bank uses for this column, but it still has to be checked against the layout document before release.

An impossible date such as "31022024" also gives null, the same as zeros. I thought about throwing in that case, but a getter that throws is awkward in a projection over a whole file, and the original characters remain in DataVencimento for anyone who needs to tell a missing date from a damaged one. DataExpiracao stays text without a companion: it is fifteen characters wide, and nothing here establishes how they are divided, so guessing would be worse than leaving it to the caller. The comment above it has to say so, since its current wording covers both columns.

For registration numbers I want a single rule for what counts as filling. The private helper treats null as empty, trims spaces and then strips leading zeros. "00000000000000" becomes an empty string, and so does a blank column, while "00012345678901" becomes "12345678901". PossuiDevedor and PossuiPagador then ask only whether anything is left. Accepting null matters too, because a record created in code rather than parsed has null in these fields.

PagoPorTerceiro is deliberately cautious. It is true only when both parties are informed and either the registration type or the number differs. With a debtor of type "01" and number "00012345678901" and a payer of type "01" and number "00098765432100", it gives true; with the payer number all zeros it gives false, whereas a direct comparison of the raw columns would report a difference. I include the type because the number alone does not fully identify a holder once the padding is gone. False therefore means "not known to be a third party", and the comment says it is false when either party is missing.

On the money side, take ValorJuros 2.50, ValorMulta 1.00, ValorFinal 103.50, ValorPago 100.00 and ValorTarifas 1.20. Today those are simply five numbers. With the new members ValorEncargos is 3.50, DiferencaDePagamento is -3.50 and ValorLiquido is 98.80. Decimal arithmetic keeps these exact, so no rounding is needed.

A line that reports no payment deserves some thought. With ValorPago at 0 and ValorFinal at 103.50, the difference is -103.50, which is arithmetically right but should not be read as an underpayment. I do not make it depend on the occurrence code, because which codes mean a payment is knowledge this record does not hold, and a wrong list would hide real differences. The comment states that an unpaid line yields the whole final amount as negative, and the consumer keeps deciding which occurrences to look at.

CodigoErro is thirty characters, left-aligned with spaces, so a line without an error is probably blank, though a zero-filled column is also conceivable. PossuiErro reuses the same helper and treats both as no error. A value such as "0012" leaves "12" and counts as an error. The record does not translate the code or judge its severity; it only says that there is something to look at, and the raw text remains available for a message.

Tests should first pin down the layout: a 750-character line still parses, and writing it back gives the same length, which proves that no property became a column. After that come the valid, zero-filled and impossible due dates, blank, zero-filled and null registration numbers, a payer equal to the debtor and one that differs, a short payment and an overpayment, and an error column that is blank, all zeros and filled. The raw fields should be asserted alongside the new answers, since keeping them untouched is half of what is being asked.

@@ -5,10 +5,15 @@
  * (1+8+2+14+4+20+4+77+1+2+8+35+15+8+7×17+2+14+140+2+14+140+2+35+30+47+6), and ExactLength rejects
  * any other length. The columns differ from the outgoing record, which has no IspbRecebedor and
  * holds DataVencimento as a DateTime, so the two classes cannot stand in for each other.
+ *
+ * The public fields are the columns. The read-only properties only interpret them for
+ * reconciliation and are not part of the layout. They must keep explicit getters: FileHelpers
+ * would take the backing field of an auto-property for one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Pix.Pix750.Registros.Retorno
 {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Both this field and DataVencimento are kept as text, so no date conversion is applied
-        /// and the caller interprets their digits.
+        /// to the columns. DataVencimentoConvertida reads the due date, while the digits of this
+        /// field are still interpreted by the caller.
         /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string DataExpiracao;
@@ -70,6 +76,23 @@
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento read as day, month and four-digit year, or null when the column holds
+        /// no such date, all zeros included.
+        /// </summary>
+        public DateTime? DataVencimentoConvertida
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataVencimento, "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The first of seven money fields, each 17 characters and passed through
         /// TwoDecimalsConverter, for 119 characters in all.
         /// </summary>
@@ -82,6 +105,14 @@
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorMulta;
 
+        /// <summary>
+        /// Interest plus penalty.
+        /// </summary>
+        public decimal ValorEncargos
+        {
+            get { return ValorJuros + ValorMulta; }
+        }
+
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
@@ -93,6 +124,23 @@
 
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTarifas;
+
+        /// <summary>
+        /// Paid amount minus final amount: negative when the payment is short, positive when it
+        /// exceeds. A line without payment yields the whole final amount as negative.
+        /// </summary>
+        public decimal DiferencaDePagamento
+        {
+            get { return ValorPago - ValorFinal; }
+        }
+
+        /// <summary>
+        /// Paid amount left after the fees.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return ValorPago - ValorTarifas; }
+        }
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoDevedor;
@@ -100,6 +148,14 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoDevedor;
 
+        /// <summary>
+        /// False when the debtor registration is blank or all zeros.
+        /// </summary>
+        public bool PossuiDevedor
+        {
+            get { return SemPreenchimento(InscricaoDevedor).Length > 0; }
+        }
+
         [FieldFixedLength(140), FieldAlign(AlignMode.Left, ' ')]
         public string MensagemFinal;
 
@@ -109,6 +165,28 @@
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
+        /// <summary>
+        /// False when the payer registration is blank or all zeros.
+        /// </summary>
+        public bool PossuiPagador
+        {
+            get { return SemPreenchimento(InscricaoPagador).Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the payer differs from the debtor in registration type or number. False when
+        /// either of them is not informed.
+        /// </summary>
+        public bool PagoPorTerceiro
+        {
+            get
+            {
+                return PossuiDevedor && PossuiPagador
+                    && (SemPreenchimento(TipoInscricaoPagador) != SemPreenchimento(TipoInscricaoDevedor)
+                        || SemPreenchimento(InscricaoPagador) != SemPreenchimento(InscricaoDevedor));
+            }
+        }
+
         [FieldFixedLength(140), FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
@@ -122,6 +200,14 @@
         public string CodigoErro;
 
         /// <summary>
+        /// False when the error code is blank or all zeros.
+        /// </summary>
+        public bool PossuiErro
+        {
+            get { return SemPreenchimento(CodigoErro).Length > 0; }
+        }
+
+        /// <summary>
         /// Filler that carries the record to position 744, leaving 745-750 for SequencialArquivo.
         /// </summary>
         [FieldFixedLength(47), FieldAlign(AlignMode.Left, ' ')]
@@ -130,5 +216,13 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
+        /// <summary>
+        /// Column text without surrounding spaces and leading zeros; empty for a null column.
+        /// </summary>
+        private static string SemPreenchimento(string texto)
+        {
+            return (texto ?? string.Empty).Trim().TrimStart('0');
+        }
+
     }
 }
